The asset model only carries what the search reply said at the moment it was built. `ReleasedAndNotExpired` is a snapshot. Thumbnail URLs come with an expiry but nothing says whether one can still be used. The expanded flags can only be read one property at a time, so a section name from the expand list cannot be checked. Any code that keeps assets for a while has to redo this date and lookup logic itself.

The model should answer three questions for a given moment: is the asset still available, which named thumbnails are still valid, and was a given section expanded. None of this may change what the JSON reads or writes.

Today `WidenAsset` is a plain container that `ReadFromJsonAsync` fills. It holds `ReleasedAndNotExpired` as a bool, `DeletedDate` as a nullable date, and a `Security` section with nullable `ReleaseDate` and `ExpirationDate`. `Thumbnails` is a dictionary keyed by the JSON names, and each `WidenAssetThumbnail` has a `Url` and a nullable `ValidUntil`. Nothing in the model relates these values to a point in time.

The flag answers "released and not expired" only as of the moment the server built the reply. Once a list of `WidenAsset` items from a search reply is held for any time, that bool can turn wrong in either direction. Thumbnails behave the same way: the file already says a thumbnail without `valid_until` comes through as null, but nothing tells a caller whether a thumbnail that has one is past it.

Here is a concrete case. An asset arrives with `released_and_not_expired` true, `security.release_date` 2024-01-01T00:00:00Z and `security.expiration_date` 2024-06-01T00:00:00Z. A caller that renders it on 2024-07-01 has only the true flag to go on and shows an expired asset.

With the new lines, `IsAvailableAt` on that asset at 2024-07-01T00:00:00Z hands the moment to `Security.IsWithinWindow`. The release date is not after the moment, but the expiration date is not after it either, so the answer is false. At 2024-03-15 the same asset answers true, because the moment is on or after the release and before the expiration.

I want the answers as methods, not computed properties. System.Text.Json writes public getters when an object is serialized. If anything in the program serializes these models, for example to cache them, a new get-only property would add keys to that output. Methods add nothing, so the wire shape and any stored copies stay exactly as they are. I note this in the header comment, which otherwise would describe the class as purely a fill target.

The availability rule is deliberately simple. Any `DeletedDate` makes the asset unavailable, since a deleted asset has no meaningful future date. When the `Security` section is present, its dates decide, and a missing date leaves that side of the window open. When `Security` is null, most likely because the section was not expanded, I fall back to the server's `ReleasedAndNotExpired` value as sent.

I considered always combining the flag with the window. But the flag is exactly the stale value I am trying to get past, so letting the dates override it when they exist is the point. One edge: a `security` object that arrives empty counts as an open window and answers true. That matches what the server would say for an asset with no release restrictions. I put a short summary on `ReleasedAndNotExpired` so readers know it is a snapshot and where the re-evaluation lives.

For thumbnails, `WidenAssetThumbnail.IsValidAt` is false when `Url` is null or empty. Otherwise it is true when `ValidUntil` is missing or lies strictly after the moment. `WidenAsset.TryGetThumbnail` looks the name up in `Thumbnails` as the response keyed it. It returns false when the dictionary is absent, the name is null, the key is missing, the value is a JSON null, or the thumbnail has expired.

The null-name guard matters because `Dictionary.TryGetValue` throws on a null key, and a Try method should not. Example: a thumbnail with `valid_until` 2024-03-01T12:00:00Z, asked for at 2024-03-01T13:00:00Z. Today the caller gets the URL with no warning. Afterwards `TryGetThumbnail` returns false and sets the out value to null. At 11:00 the same day it returns the thumbnail.

Comparing dates needs one shared rule, so I add a small internal static `AsUtc` on `WidenAsset` that the other classes call. It converts only `DateTimeKind.Local` values with `ToUniversalTime` and leaves Utc and Unspecified values alone. Treating Unspecified as UTC is the safer reading for API timestamps. Calling `ToUniversalTime` on an Unspecified value would shift it by the machine's offset, which is the mistake I want to avoid. The deserializer probably produces Utc-kind values for "Z" timestamps in any case.

`WidenExpanded.IsExpanded` maps the section names from the expand list to the existing flags. These are "asset_properties", "embeds", "file_properties", "metadata", "metadata_info", "metadata_vocabulary", "security" and "thumbnails", the same spellings the `JsonPropertyName` attributes and lower-cased property names already use. Unknown names and null give false, and matching is case-sensitive, like the JSON keys. A caller can then tell "security is null because it was not asked for" apart from "asked for but absent" without a switch of its own.

Nothing existing changes. No property is renamed or retyped, and no attribute moves. The `Items` list on the response still deserializes the same objects. `Created` keeps its non-nullable behavior, so the comment about `DateTime.MinValue` and JsonException stays true. The helpers read the values only and never write back.

Tests should pin down these cases:
- The expired and still-valid security windows above.
- A release date exactly equal to the moment counts as available, and an expiration exactly equal to it does not.
- A deleted asset is false even inside its window.
- The fallback to `ReleasedAndNotExpired` when `Security` is null.
- A Local-kind moment compared against a Utc-kind date.
- `TryGetThumbnail` with a missing key, a null name, an empty `Url`, and no `valid_until`.
- `IsExpanded` for each of the eight names plus an unknown one.
- Serializing a `WidenAsset` still produces no extra keys.

@@ -2,7 +2,8 @@
  * Describes one asset from an asset search reply, for System.Text.Json to fill. Snake_case keys
  * are mapped with JsonPropertyName. The other properties rely on the case-insensitive matching
  * that ReadFromJsonAsync uses by default, so "id" fills Id. Nested classes mirror the JSON
- * sections, and any section missing from the body stays null.
+ * sections, and any section missing from the body stays null. A few read-only methods answer
+ * availability questions from the filled values; being methods, they add nothing to the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -29,6 +30,10 @@
     public DateTime? FileUploadDate { get; set; }
     [JsonPropertyName("deleted_date")]
     public DateTime? DeletedDate { get; set; }
+    /// <summary>
+    /// Snapshot taken by the server when the response was built; IsAvailableAt re-evaluates it
+    /// for a later moment when the security section is present.
+    /// </summary>
     [JsonPropertyName("released_and_not_expired")]
     public bool ReleasedAndNotExpired { get; set; }
     [JsonPropertyName("asset_properties")]
@@ -55,6 +60,48 @@
     /// </summary>
     [JsonPropertyName("_links")]
     public WidenAssetLinks Links { get; set; }
+
+    /// <summary>
+    /// Tells whether the asset may be shown at the given moment. A deleted asset never is. When
+    /// the security section is present its release and expiration dates decide; otherwise the
+    /// server's ReleasedAndNotExpired snapshot is used as sent.
+    /// </summary>
+    public bool IsAvailableAt(DateTime moment)
+    {
+        if (DeletedDate.HasValue)
+        {
+            return false;
+        }
+        return Security != null ? Security.IsWithinWindow(moment) : ReleasedAndNotExpired;
+    }
+
+    /// <summary>
+    /// Looks up a thumbnail by the name the response gives it and hands it out only while it
+    /// has a URL that is still valid at the given moment.
+    /// </summary>
+    public bool TryGetThumbnail(string name, DateTime moment, out WidenAssetThumbnail thumbnail)
+    {
+        thumbnail = null;
+        if (Thumbnails == null || name == null
+            || !Thumbnails.TryGetValue(name, out var found) || found == null)
+        {
+            return false;
+        }
+        if (!found.IsValidAt(moment))
+        {
+            return false;
+        }
+        thumbnail = found;
+        return true;
+    }
+
+    /// <summary>
+    /// Local times are converted; Utc and Unspecified values are taken as UTC already.
+    /// </summary>
+    internal static DateTime AsUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
 }
 
 public class WidenAssetProperties
@@ -73,6 +120,20 @@
     public DateTime? ExpirationDate { get; set; }
     [JsonPropertyName("asset_groups")]
     public List<string> AssetGroups { get; set; }
+
+    /// <summary>
+    /// True when the moment is on or after ReleaseDate and before ExpirationDate. A missing
+    /// date leaves that side of the window open.
+    /// </summary>
+    public bool IsWithinWindow(DateTime moment)
+    {
+        var at = WidenAsset.AsUtc(moment);
+        if (ReleaseDate.HasValue && WidenAsset.AsUtc(ReleaseDate.Value) > at)
+        {
+            return false;
+        }
+        return !ExpirationDate.HasValue || WidenAsset.AsUtc(ExpirationDate.Value) > at;
+    }
 }
 
 /// <summary>
@@ -92,6 +153,25 @@
     public bool MetadataVocabulary { get; set; }
     public bool Security { get; set; }
     public bool Thumbnails { get; set; }
+
+    /// <summary>
+    /// Reads the flag for a section by its name in the expand list; unknown names give false.
+    /// </summary>
+    public bool IsExpanded(string section)
+    {
+        switch (section)
+        {
+            case "asset_properties": return AssetProperties;
+            case "embeds": return Embeds;
+            case "file_properties": return FileProperties;
+            case "metadata": return Metadata;
+            case "metadata_info": return MetadataInfo;
+            case "metadata_vocabulary": return MetadataVocabulary;
+            case "security": return Security;
+            case "thumbnails": return Thumbnails;
+            default: return false;
+        }
+    }
 }
 
 /// <summary>
@@ -113,4 +193,17 @@
     /// </summary>
     [JsonPropertyName("valid_until")]
     public DateTime? ValidUntil { get; set; }
-}
+
+    /// <summary>
+    /// True when Url is set and the moment lies before ValidUntil; a thumbnail without
+    /// valid_until is treated as not expiring.
+    /// </summary>
+    public bool IsValidAt(DateTime moment)
+    {
+        if (string.IsNullOrEmpty(Url))
+        {
+            return false;
+        }
+        return !ValidUntil.HasValue || WidenAsset.AsUtc(ValidUntil.Value) > WidenAsset.AsUtc(moment);
+    }
+}
